Keep a transform's handling of one row from affecting later rows in the transformed result set. Today a row list the transform sets for one inner row is still there for the next. If the transform then leaves a row alone, earlier expanded rows come back again, or the row vanishes because an earlier one was dropped. A transform that holds a row and returns it later also finds its values overwritten. Each inner row should be judged only on what the transform does for it, and held rows should keep their values. Arguments passed to the transform will no longer carry anything between rows, or between the column step and rows.

The loop that reads inner rows hands the transform the same argument object every time. It builds a row object on the first pass, swaps the row's Values on later passes, calls TransformRow, and then looks at TransformedRows to decide what happened. Null means the row was kept, an empty list means it was dropped, and anything longer is an expansion to be returned one row per call.

That reading only works if TransformedRows describes the row just transformed. Nothing in these lines clears it before the next call. The comment says that with no row list the transform kept the current row, but a transform that simply does nothing for a row does not produce "no row list" once an earlier row has set one. It produces the earlier list again, unless the transform takes care to reset it, and nothing here tells it that it must.

Take an inner set with rows A and B, and a transform that expands A into A1, A2 and A3 and does not touch the arguments for B. Under the present lines the caller gets A1, A2, A3, then B is read, TransformedRows still holds the three rows, and the caller gets A1, A2, A3 a second time. B never appears. With arguments that belong to one row, B arrives with TransformedRows null, as A did, and the caller gets A1, A2, A3, B.

The dropping case is quieter and worse. If the transform sets an empty list for A and leaves B alone, the length check sees 0 for B as well and continues. Every later row the transform leaves alone goes the same way, so one filtered row can empty the rest of the result with no error. With fresh arguments only A is dropped.

There is a second leak of the same nature, through the row itself. The values go into one array that is reused for every inner row, and the same row object is refilled too. Suppose the inner rows are (1, "a") and (2, "b"), and the transform drops the first while holding on to it, then returns the held row together with the second. Today both entries are the same object over the same array, so the caller sees (2, "b") twice. With a row and an array per inner row it sees (1, "a") and then (2, "b").

Both faults have one cause, which is that per-row state lives in fields that outlast the row. So I want to move that state into the loop: new event arguments, a new TransformRow and a new value array for each inner row. The three-way decision after the call stays exactly as it is and only reads from the local arguments. No reset has to be remembered, because there is nothing left over to reset.

I considered setting the row list back to null on the shared arguments before each call. That would cure the repeats and the lost rows, but the held row would still be overwritten, and the next member added to the arguments would need the same care. I also considered comparing the list with the one from the previous call and ignoring it when it is the same array. That is wrong for a transform that reuses a single empty array to drop rows, since its second drop would be taken for a leftover.

The arguments created in the constructor still have a job, because the column transform needs some. I keep that object for columns alone and name it for that purpose. GetMetadata runs lazily, so it can be called before the first row or halfway through. With shared arguments the column step would see a row in one order and none in the other. Now it sees no row from this class in either order.

That separation is the one thing a transform could notice beyond the fix. A transform that reads the transformed columns off the arguments while handling a row, or that sets columns during a row and expects the column step to find them, would lose that channel. It already depends on when the caller first asks for metadata, so I doubt anything relies on it, but the existing transforms still have to be checked for it.

Every argument object needs the inner metadata, and the value array needs its length. The constructor asks the inner set for the metadata twice today. I would ask once, keep the array, and use it for both, so building arguments per row does not mean a metadata call per row. The fallback in GetMetadata, used when the transform produces no columns, keeps asking the inner set as it does now. Code that wraps a result set passes a transform, a parser and the results, and that stays the same.

The price is three small allocations per inner row where there used to be none after the first. The array is as wide as the inner columns, and the cells already come back as objects, so I expect this to be minor next to reading the row. It also becomes garbage as soon as the caller moves on, unless the transform chooses to hold it. I think correct rows are worth that.

Tests should use a small fake inner set and transform. One case expands the first row and ignores the second, expecting the second to come through once and unchanged. One drops the first row and ignores the others, expecting only the first to be missing. One holds a dropped row and returns it with the next, checking both sets of values. A last one asks for metadata between two rows and checks that the rows that follow are unaffected. The plain pass-through case with in-place changes to a cell belongs there as well, since it works today and must keep working.

@@ -1,9 +1,10 @@
 /*
  * Presents an inner result set as forward-only rows after a transform has run on each of them.
- * Next reads an inner row into a reused buffer and hands it to the transform. The transform may
- * pass the row through, drop it by returning no rows, or expand it into several rows, which are
- * buffered and returned one per call. Column metadata is transformed once, lazily, and then
- * cached.
+ * Next reads each inner row into an array of its own and hands it to the transform with event
+ * arguments made for that row alone, so nothing set for one row reaches a later one. The
+ * transform may pass the row through, drop it by returning no rows, or expand it into several
+ * rows, which are buffered and returned one per call. Column metadata is transformed once,
+ * lazily, with separate event arguments, and then cached.
  */
 using System;
 using EvdeFen.Sql;
@@ -12,12 +13,15 @@
 namespace Asn1Codec {
 internal sealed partial class TransformedResultSet : IResultSet {
 	private IResultSet inner;
-	private TransformEventArgs args;
 	/// <summary>
-	/// One buffer sized from the inner metadata is reused for every row, so reading the next inner
-	/// row overwrites the previous row's values.
+	/// Arguments for the column transform only. Next creates new arguments for every inner row.
 	/// </summary>
-	private Object[] values;
+	private TransformEventArgs columnArgs;
+	/// <summary>
+	/// Inner metadata, read once at construction. It is passed along with every inner row and
+	/// gives the number of values to read for it.
+	/// </summary>
+	private ColumnInfo[] innerColumns;
 	private Int32 rowIndex;
 	private TransformRow current;
 	private InflaterInputStream.QueryState state;
@@ -25,8 +29,8 @@
 		this.state.Parser = parser;
 		this.state.Source = transform;
 		this.inner = results;
-		this.args = new TransformEventArgs(this.state.Parser, this.inner.GetMetadata());
-		this.values = new Object[this.inner.GetMetadata().Length];
+		this.innerColumns = this.inner.GetMetadata();
+		this.columnArgs = new TransformEventArgs(this.state.Parser, this.innerColumns);
 	}
 	public Boolean Previous() {
 		return false;
@@ -44,23 +48,22 @@
 			rowIndex = -1;
 		}
 		while (this.inner.Next()) {
-			if (this.args.Row == null) {
-				this.args.Row = new TransformRow(ReadValues());
-			} else {
-				this.args.Row.Values = ReadValues();
-			}
-			this.state.Source.TransformRow(this.args);
+			// The arguments must not outlive the row: a row list left over from an earlier row
+			// would otherwise be taken as the answer for a row the transform did not touch.
+			TransformEventArgs rowArgs = new TransformEventArgs(this.state.Parser, this.innerColumns);
+			rowArgs.Row = new TransformRow(ReadValues());
+			this.state.Source.TransformRow(rowArgs);
 			// With no row list, the transform kept the current row, possibly after changing its
 			// values.
-			if (this.args.TransformedRows == null) {
-				current = this.args.Row;
+			if (rowArgs.TransformedRows == null) {
+				current = rowArgs.Row;
 				return true;
 			}
-			// An empty row list drops the inner row, and the loop reads the next one.
-			if (this.args.TransformedRows.Length == 0) {
+			// An empty row list drops this inner row only, and the loop reads the next one.
+			if (rowArgs.TransformedRows.Length == 0) {
 				continue;
 			}
-			this.state.Rows = this.args.TransformedRows;
+			this.state.Rows = rowArgs.TransformedRows;
 			rowIndex = 0;
 			current = this.state.Rows[0];
 			return true;
@@ -75,10 +78,12 @@
 	}
 	public ColumnInfo[] GetMetadata() {
 		if (this.state.Columns == null) {
-			this.state.Source.TransformColumns(this.args);
+			// This may run before the first row or between two rows; the column arguments hold no
+			// row state in either case.
+			this.state.Source.TransformColumns(this.columnArgs);
 			// Falls back to the inner metadata when the transform produces no columns; later calls
 			// return the cached array.
-			this.state.Columns = (this.args.TransformedColumns == null ? this.inner.GetMetadata() : this.args.TransformedColumns);
+			this.state.Columns = (this.columnArgs.TransformedColumns == null ? this.inner.GetMetadata() : this.columnArgs.TransformedColumns);
 		}
 		return this.state.Columns;
 	}
@@ -102,14 +107,19 @@
 	}
 	public void AddNextPageWatcher(INextPageWatcher watcher) {
 	}
+	/// <summary>
+	/// Reads the current inner row into a new array, so a row that the transform holds on to keeps
+	/// its values when the next inner row is read.
+	/// </summary>
 	private Object[] ReadValues() {
-		Int32 count = this.values.Length;
+		Int32 count = this.innerColumns.Length;
+		Object[] values = new Object[count];
 		Int32 index = 0;
 		while (index < count) {
-			this.values[index] = this.inner.GetValue(index);
+			values[index] = this.inner.GetValue(index);
 			index++;
 		}
-		return this.values;
+		return values;
 	}
 }
 }
